GetPollsAsync silently leaves a poll out of its result when an ArgumentNullException interrupts the loading of that poll's choices, for example when no choices text comes back. Asking for the same poll on its own still returns it. The list should contain every poll the channel's JSON holds, in order, with the failure still logged, so that callers do not mistake a choices problem for a missing poll.

GetPollsAsync reads each object from the polls JSON, deserializes it into a Poll, and then fetches its choices inside a try block. The call to polls.Add is the last statement of that same block. If anything before it throws ArgumentNullException, the catch writes to ErrorLog and continues, so a poll that was already fully deserialized never reaches the list. The easiest way to get there is a null choicesJson, because new StringReader(null) throws exactly that exception. Choices are an addition to the poll, so failing to get them is a poor reason to lose the poll itself.

LoadPollAsync already treats the same failure differently: its catch logs and then returns the poll with whatever choices it held. The header comment says GetPollsAsync repeats the same per-poll steps inline, and that duplication is how the two came to disagree. I could simply move polls.Add below the catch and drop the catch's continue, which would cure the symptom, but two copies of the logic would remain, free to drift apart again. Handing each pollObject to LoadPollAsync and adding what it returns gives both entry points one failure rule, and the method already takes the channelId and JObject that the loop has at hand.

Take a polls JSON of two objects whose data.seq_num values are "7" and "8", where the choices text for "7" comes back null and the one for "8" is fine. Today the exception for "7" skips the add, and the list holds one poll, "8". With the delegation, the failure for "7" is logged inside LoadPollAsync, the poll is returned anyway, and the list holds "7" and then "8". For an object such as {"data":{}}, the present code finds no pollId, requests no choices and adds the poll as deserialized; since the steps are the same in LoadPollAsync, that result should not move.

Callers will notice that the list can now be longer, and that a recovered poll may carry no choices. That is not a new shape for them, because a poll without a seq_num is already added without fetching any, but code that walks choices probably deserves a quick check. The catch covers only ArgumentNullException, so malformed JSON still throws out of the method as it does now. Two comments become false and have to follow: the header's remark about inline steps, and the one in the LoadPollAsync catch that contrasts it with GetPollsAsync.

A test should feed two polls with a null choices response for the first, and pin down that both come back in their original order, that the second has its choices, and that the failure is still logged once. A second case, where every choices response is valid, should confirm that the ordinary list is unaffected, and a third with a missing seq_num should confirm that no choices are requested for that poll.

@@ -4,7 +4,7 @@
  * FormatAndLoadAsync builds a clip URL from a version number and sends it through
  * SendAuthorizedAsync. The poll methods parse poll JSON, read data.seq_num from each poll, fetch
  * that poll's choices and copy them onto the Poll. GetPollAsync hands its parsed object to
- * LoadPollAsync, while GetPollsAsync repeats the same per-poll steps inline.
+ * LoadPollAsync, and GetPollsAsync does the same with each poll object it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -135,40 +135,9 @@
 				if (reader.TokenType == JsonToken.StartObject)
 				{
 					var pollObject = JObject.Load(reader);
-					var pollJson = pollObject.ToString(Formatting.None);
-					var poll = JsonConvert.DeserializeObject<Poll>(pollJson);
-					try
-					{
-						// If data or seq_num is missing or empty, the poll is added without
-						// fetching choices.
-						var pollId = (pollObject["data"] as JObject)?["seq_num"]?.Value<string>();
-						if (!string.IsNullOrEmpty(pollId))
-						{
-							var choicesJson = await GetPollChoicesJsonAsync(channelId, pollId);
-							using var reader2 = new JsonTextReader(new StringReader(choicesJson));
-							// Each object in the choices JSON overwrites poll.choices, so when
-							// there are several the last one wins.
-							while (reader2.Read())
-							{
-								if (reader2.TokenType == JsonToken.StartObject)
-								{
-									var choicesObject = JObject.Load(reader2);
-									var choicesText = choicesObject.ToString(Formatting.None);
-									var choicesPoll = JsonConvert.DeserializeObject<Poll>(choicesText);
-									poll.choices = choicesPoll.choices;
-								}
-							}
-						}
-						polls.Add(poll);
-					}
-					catch (ArgumentNullException exception)
-					{
-						// An ArgumentNullException thrown in the try block skips polls.Add, so
-						// that poll is logged and dropped while the loop goes on to the next
-						// object.
-						ErrorLog.Write(exception);
-						continue;
-					}
+					// LoadPollAsync returns the poll even when an ArgumentNullException interrupts
+					// loading its choices, so such a poll still appears in the list.
+					polls.Add(await LoadPollAsync(channelId, pollObject));
 				}
 			}
 		}
@@ -213,7 +182,7 @@
 		}
 		catch (ArgumentNullException exception)
 		{
-			// Unlike GetPollsAsync, this logs the exception and still returns the poll, keeping
+			// For single and listed polls alike, this logs and still returns the poll, keeping
 			// whatever choices it held before the failure.
 			ErrorLog.Write(exception);
 			return poll;
